An appointment's Start, End and Duration all describe the same span, but the mapper copies each one from its own column and never connects them. When a row carries Start and End but no "Appointment Duration", the finished item reports a duration of 0. When it carries Start and a duration but no "Appointment End", End stays at DateTime.MinValue. Consumers of the recovered items then see meetings that take no time or end in year 1. Whenever the row supplies two of the three values, the missing one should be filled in. Values the row did give must never be overwritten.

Right now `readAppointmentProperties` fills `Start` from "Appointment Start" and `End` from "Appointment End", both through DateTime.Parse. It fills `Duration` from "Appointment Duration" through ConvertToInt. Each of the three is handled in its own case and nothing relates them. The case comment for the duration column says so outright: it is stored as given and is not checked against Start and End. `initialize` sets `Start` and `End` to DateTime.MinValue and `Duration` to 0 beforehand. So any one of the three missing from the row stays at that default, whatever the other two say.

This matters because the three really are one fact written three ways. An appointment from 09:00 to 10:30 has a duration of 90 minutes. A store that keeps only two of them still tells us the third completely. The mapper exists to rebuild a faithful AppointmentItem from what the row holds. Leaving `End` at year 1 when the answer can be computed exactly is a gap in that job, not a matter of taste.

I considered doing the work inside the switch cases themselves, in "Appointment End" or "Appointment Duration". That does not work, because the columns arrive in whatever order the DataTable lists them. When "Appointment Start" is processed, the duration column may not have been read yet. The natural home is after the foreach loop, next to the existing IsRecurring decision, which already follows the same pattern: a value decided once every column has been copied. I keep it in a small private method beside `initialize` and `readAppointmentProperties`, and call it just before the IsRecurring block.

The rules are deliberately conservative. If both `Start` and `End` differ from DateTime.MinValue, I only touch `Duration`, and only while it is still 0 and `End` lies after `Start`. The duration becomes the whole number of minutes between them. If only `Start` is known and `Duration` is positive, `End` becomes `Start` plus that many minutes. If only `End` is known and `Duration` is positive, `Start` becomes `End` minus that many minutes. If fewer than two are known, nothing changes. A duration the row supplied together with both times stays exactly as given, even if it disagrees with them. Checking or correcting a mismatch is a separate question and I do not want to change values that came from the row.

One consequence is that a row whose duration column says 0 explicitly is treated the same as a row with no duration at all. `initialize` uses 0 as the "unknown" marker and the mapper cannot tell the two apart afterwards. A zero-length appointment whose Start and End differ is contradictory anyway, so I think taking the span from the two times is the better answer there.

Minutes are the unit because the property is named Duration and is set alongside `ReminderMinutesBeforeStart`. The MAPI duration property behind "Appointment Duration" is probably also in minutes; that convention still has to be checked against the reader that fills the column. Fractions are truncated by the int cast. A span of 90 minutes and 30 seconds gives 90, and a span under a minute gives 0, which leaves `Duration` unchanged in practice.

The overflow edges need care because this code runs outside the per-column try/catch. An exception here would escape `readAppointmentProperties` and the constructor, and the caller simply does `new SysAppointmentMapper(p_objAppointmentMapper)` with no handling visible around it. `AddMinutes` throws ArgumentOutOfRangeException when the result leaves the DateTime range. That can happen with a `Start` near year 9999 plus a large duration, or an `End` near year 1 minus one. Separately, a span from year 1 to year 9999 is about five billion minutes, which does not fit an int, and an unchecked cast would silently produce garbage. I guard the cast with a comparison against int.MaxValue. I wrap the rest in a try/catch that logs through `PSTReaderManager.m_objLogFile.Fatal`, the same way the column loop does, and leaves the times as the row gave them. Because `AddMinutes` throws before the assignment happens, a failure never leaves a half-updated item.

A worked example: a row with "Appointment Start" parsing to 5 March 09:00, "Appointment Duration" 90, and no "Appointment End". Today the item ends with `Start` 09:00, `Duration` 90 and `End` DateTime.MinValue. With the new step, `End` becomes 5 March 10:30. A second row has Start 09:00 and End 10:30 but no duration column. Today `Duration` is 0; afterwards it is 90. A third row gives all three as 09:00, 10:30 and 45. It comes out unchanged under both versions, because both times are known and `Duration` is already non-zero.

Several comments become false and need mending. `initialize` claims that MinValue on the finished item always means the row gave no usable date, which stops being true for `Start` and `End`. The comment next to `Duration = 0` should say that 0 is the unknown marker that gets filled in. The "Appointment Duration" case should say the value is now also used to fill a missing Start or End. The "Appointment Start" case comment should mention that a missing Start may be derived after the loop. The constructor summary explains why recurrence and time zone run after the row is copied, and it should add that they now also see the completed times. `setRecuurence` and `setTimeZone` probably read `Start` and `End`, so giving them real values instead of MinValue is likely an improvement for them too. That still has to be confirmed in the shared helper.

Nothing changes for callers in signature or construction. The constructor still takes the same parameter object and still leaves the item on `m_objCalendar`. The return value of `readAppointmentProperties` keeps its meaning. The only observable difference is that items whose rows lacked one of the three values now carry the computed one instead of a default.

Tests should pin down each branch. Start plus Duration yields End, End plus Duration yields Start, and Start plus End yields Duration when none is given. An explicit non-zero Duration alongside both times is left alone even when it disagrees. End earlier than Start leaves Duration at 0. A Start near DateTime.MaxValue with a large Duration logs and leaves End at MinValue without throwing out of the constructor. A row with only one of the three, or none, keeps every default.

@@ -29,7 +29,8 @@
         /// known value. Recipients are read before the properties because the "Sent To Address"
         /// case looks through the recipient list for the organizer. Recurrence and time zone are
         /// applied after the row has been copied, so they see the RecurrenceState and TimeZone
-        /// values taken from it.
+        /// values taken from it, as well as Start, End and Duration once any one of them that the
+        /// row lacked has been worked out from the other two.
         /// </summary>
         internal SysAppointmentMapper(SysItemMapperParams p_oSysParams)
         {
@@ -94,11 +95,14 @@
             p_oCalendar.ConversationTopic = null;
             // Every date column that is absent, DBNull, empty or fails DateTime.Parse leaves its
             // field at DateTime.MinValue, so MinValue on the finished item means the row gave no
-            // usable date for it.
+            // usable date for it. Start and End are the exception: a missing one is worked out
+            // from the other and Duration after all columns have been read.
             p_oCalendar.CreationTime = DateTime.MinValue;
             p_oCalendar.DeferredDeliveryTime = DateTime.MinValue;
             p_oCalendar.DeleteAfterSubmit = false;
             p_oCalendar.DownloadPictures = false;
+            // 0 marks an unknown duration; when the row gives both Start and End it is replaced
+            // by the minutes between them.
             p_oCalendar.Duration = 0;
             p_oCalendar.End = DateTime.MinValue;
             p_oCalendar.EndInEndTimeZone = DateTime.MinValue;
@@ -346,7 +350,8 @@
                             break;
                         case "Appointment Duration":
                             // Duration is stored as given and is not checked against Start and
-                            // End.
+                            // End. When one of those two is missing from the row, a positive
+                            // Duration is used after the loop to fill it in.
                             p_oCalendar.Duration = ConvertToInt(p_objDataRow, _colProp);
                             break;
                         case "Appointment End":
@@ -655,7 +660,8 @@
                         case "Appointment Start":
                             // Start is parsed as given. This method sets neither StartUTC nor
                             // StartInStartTimeZone, and End likewise leaves EndUTC and
-                            // EndInEndTimeZone at MinValue.
+                            // EndInEndTimeZone at MinValue. Without this column, Start may still
+                            // be worked out from End and Duration after the loop.
                             p_oCalendar.Start = DateTime.Parse(p_objDataRow[_colProp].ToString());
                             break;
                         case "Email Subject":
@@ -752,6 +758,10 @@
                     PSTReaderManager.m_objLogFile.Fatal(ex.StackTrace);
                 }
             }
+            // Start, End and Duration describe the same span, so when the row supplies only two
+            // of them the third is worked out here, after every column has been copied.
+            completeAppointmentTimes(p_oCalendar);
+
             // IsRecurring is decided here, after every column has been copied, and it overrides
             // the "Appointment Is Recurring" column. Any RecurrenceState that is not null, even an
             // empty string, makes the item recurring.
@@ -764,5 +774,46 @@
             // matched a case, so the result tells the caller only whether a row was present.
             return true;
         }
+
+        /// <summary>
+        /// Fills whichever of Start, End and Duration the row left at its default when the other
+        /// two are known. Duration counts whole minutes and is filled only while it is still 0;
+        /// Start or End is filled only while it is still DateTime.MinValue. Values the row did
+        /// supply are never changed, even when they disagree with each other.
+        /// </summary>
+        private void completeAppointmentTimes(AppointmentItem p_oCalendar)
+        {
+            bool _hasStart = p_oCalendar.Start != DateTime.MinValue;
+            bool _hasEnd = p_oCalendar.End != DateTime.MinValue;
+            try
+            {
+                if (_hasStart && _hasEnd)
+                {
+                    // Only a positive span that fits an int is used; anything else leaves 0.
+                    if (p_oCalendar.Duration == 0 && p_oCalendar.End > p_oCalendar.Start)
+                    {
+                        double _minutes = (p_oCalendar.End - p_oCalendar.Start).TotalMinutes;
+                        if (_minutes <= int.MaxValue)
+                            p_oCalendar.Duration = (int)_minutes;
+                    }
+                }
+                else if (_hasStart && p_oCalendar.Duration > 0)
+                {
+                    p_oCalendar.End = p_oCalendar.Start.AddMinutes(p_oCalendar.Duration);
+                }
+                else if (_hasEnd && p_oCalendar.Duration > 0)
+                {
+                    p_oCalendar.Start = p_oCalendar.End.AddMinutes(-p_oCalendar.Duration);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A span that runs past the DateTime range is logged like a bad column and the
+                // times are left as the row gave them.
+                PSTReaderManager.m_objLogFile.Fatal("Error completing appointment times");
+                PSTReaderManager.m_objLogFile.Fatal(ex.Message);
+                PSTReaderManager.m_objLogFile.Fatal(ex.StackTrace);
+            }
+        }
     }
 }
